The friend panel always opens on the friend tab. Code that creates it and wants the player to land on the team tab, for example from a team prompt, has no working way to say so: choosing the team tab before the panel has started fails, and choosing it afterwards loads the friend list only to throw it away. Let the opening tab be chosen, both on the prefab and from code, and let code change the tab once the panel is up. Anyone who asks for nothing must still get the friend tab, and tab clicks must behave as they do now.

The opening tab is fixed in a single place: __Init does nothing except call OnClickFriend. Whatever the code that creates the panel has in mind, the friend widget is what start-up loads. The panel offers two public handlers, OnClickTeam and OnClickFriend, and no way to express a wish about the first tab.

It is tempting to say a caller can just use OnClickTeam after creating the panel, but that breaks. The field system is only assigned on the first line of Start, and Unity runs Start after Instantiate has returned. Called in that gap, OnClickTeam sets __type to 1, swaps the images, loads the team prefab and then dereferences system to store the widget on mainPannel, where it throws. Even without the exception the choice would be lost, because __Init later calls OnClickFriend, finds __type is 1 rather than 2, and replaces the team widget with the friend one.

Waiting until after Start does work, but the friend prefab is instantiated and destroyed for nothing, and every caller has to know about the delay. The friend widget may also do work of its own when it wakes up, which still has to be checked, so a short-lived copy is probably not free either. The panel should hold the wish itself and act on it when it is ready.

So I want a public openTab field that __Init reads, and a public OpenTab method for code. The field makes the choice available on the prefab in the inspector. The method covers both moments: while no tab is open it only records the request in openTab, and once a tab is open it switches immediately. The existing __type already tells those two moments apart, since it is 0 until a tab has been chosen, so I need no extra started flag.

For the values I prefer a small enum over passing 1 and 2 around. Those numbers are tolerable in a private field with a comment, but poor as something other classes have to pass. Tab.Team is 1 and Tab.Friend is 2, matching the present numbering, and __type takes the enum type with 0 still meaning that nothing is open. I leave out a None member on purpose: it would show up in the inspector as a selectable opening tab and produce a panel with no widget.

The two click handlers are nearly the same body with the booleans flipped and a different prefab path. With start-up and OpenTab also needing to open a tab by value, I would rather have one routine, __ShowTab, than a third place that maps a value to a handler. The alternative is an if in __Init and another in OpenTab, each choosing between OnClickTeam and OnClickFriend. That is shorter, but it repeats the decision twice and keeps the duplicated bodies. OnClickTeam and OnClickFriend stay as public methods with the same signatures, because the prefab's buttons are probably wired to them by name.

The real difference between the bodies must survive the merge. Only the team branch stores its widget on mainPannel.TeamUIWidget, and the comment there says TeamInfoUIWindow reads it to refresh the team view. Opening the friend tab leaves that reference alone today, so the assignment sits behind an isTeam check. The order also stays: images, destroying the old widget, loading the new one, parenting it, storing it if it is the team one, then CloseFriendUI. A request for the tab that is already open returns before any of that, as a repeated click does.

Take the default case first. At present __type is 0, __Init calls OnClickFriend, and the result is img_BuleTeam on, img_YellowTeam off, img_BuleFriend off, img_YellowFriend on, with UI/Friend/FriendUIWidget loaded. Under the new code openTab is Tab.Friend, __ShowTab compares it with 0 and goes on, isTeam is false, and the four images get true, false, false, true with the same prefab path. PlayerFooterUI creates the panel from Resources and sets nothing on it, so it lands here. A prefab saved before the field existed carries no value for it, so Unity keeps the initializer.

Now the new case: a caller instantiates the panel and calls OpenTab(FriendUIPanel.Tab.Team) straight away. __type is 0, so openTab becomes Tab.Team and nothing else happens, which means system is not touched too early. When __Init runs, __ShowTab receives Tab.Team, sets the images to false, true, true, false, loads UI/Team/TeamUIWidget and stores it on mainPannel. The friend prefab is never loaded. If the same call comes later, with __type at Tab.Friend, it switches at once just as a click on the team tab would.

A few edges follow from that. Two requests before start-up leave the last one in force, which is what I would expect. If the panel is created inactive, Start is delayed and the request simply waits in openTab. Changing openTab directly once the panel is running has no effect, so its comment describes it as the tab Start opens and points to OpenTab for code. The comment at the head of the class also has to change, since it states that the panel opens on the friend tab and speaks only of clicks.

A play-mode test should pin four things: an untouched panel opens on the friend widget; OpenTab with the team value right after Instantiate gives the team widget, the matching images and a filled TeamUIWidget; OpenTab on a running panel replaces the widget; and asking for the open tab keeps the same widget instance. It is also worth checking by hand that both tab buttons in the prefab still respond.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-tab panel that switches between a team widget and a friend widget, opening on the
- * friend tab. Start adjusts the shared home header, footer and top bars once and sets isSetUI to
- * false, and onBackClick restores them only while isSetUI is false. Each tab click swaps the image
+ * tab in openTab, which is the friend tab unless the prefab or a caller picks the other one.
+ * Start adjusts the shared home header, footer and top bars once and sets isSetUI to
+ * false, and onBackClick restores them only while isSetUI is false. Each tab change swaps the image
  * pairs, destroys the previous widget held in __go and loads that tab's prefab under this panel.
  */
 using UnityEngine;
@@ -18,11 +19,23 @@
     public Image img_YellowFriend;
 
     public bool isSetUI = true;
+
     /// <summary>
-    /// 0 before any tab is chosen, 1 for team and 2 for friend, so a repeat click on the open tab
-    /// returns early.
+    /// The two tabs. The values start at 1 so that 0 can mean that no tab is open yet.
     /// </summary>
-    private int __type;
+    public enum Tab {
+        Team = 1,
+        Friend = 2
+    }
+
+    /// <summary>
+    /// The tab that Start opens. Set it on the prefab, or call OpenTab from code.
+    /// </summary>
+    public Tab openTab = Tab.Friend;
+    /// <summary>
+    /// 0 before any tab is chosen, then the open tab, so a repeat click on it returns early.
+    /// </summary>
+    private Tab __type;
     private GameObject __go;
     void Start() {
         system = GameRoot.instance.currentGameState as Home.HomeSystem;
@@ -43,50 +56,42 @@
     }
 
     void __Init() {
-        OnClickFriend();
+        __ShowTab(openTab);
     }
 
     public void OnClickTeam() {
-        if(__type == 1) {
+        __ShowTab(Tab.Team);
+    }
+
+    void __ShowTab(Tab tab) {
+        if(__type == tab) {
             return;
         }
 
-        __type = 1;
-        img_BuleTeam.gameObject.SetActive(false);
-        img_YellowTeam.gameObject.SetActive(true);
-        img_BuleFriend.gameObject.SetActive(true);
-        img_YellowFriend.gameObject.SetActive(false);
+        __type = tab;
+        bool isTeam = tab == Tab.Team;
+        img_BuleTeam.gameObject.SetActive(!isTeam);
+        img_YellowTeam.gameObject.SetActive(isTeam);
+        img_BuleFriend.gameObject.SetActive(isTeam);
+        img_YellowFriend.gameObject.SetActive(!isTeam);
 
         if(__go) {
             GameObject.Destroy(__go);
         }
 
-        // SetParent with false keeps the prefab's local layout. The widget is also stored on
+        // SetParent with false keeps the prefab's local layout. The team widget is also stored on
         // mainPannel, where TeamInfoUIWindow reads it to refresh the team view after a join.
-        __go = Instantiate(Resources.Load("UI/Team/TeamUIWidget")) as GameObject;
+        string path = isTeam ? "UI/Team/TeamUIWidget" : "UI/Friend/FriendUIWidget";
+        __go = Instantiate(Resources.Load(path)) as GameObject;
         __go.transform.SetParent(this.transform, false);
-        system.mainPannel.TeamUIWidget = __go;
+        if(isTeam) {
+            system.mainPannel.TeamUIWidget = __go;
+        }
         CloseFriendUI();
     }
 
     public void OnClickFriend() {
-        if(__type == 2) {
-            return;
-        }
-
-        __type = 2;
-        img_BuleTeam.gameObject.SetActive(true);
-        img_YellowTeam.gameObject.SetActive(false);
-        img_BuleFriend.gameObject.SetActive(false);
-        img_YellowFriend.gameObject.SetActive(true);
-
-        if(__go) {
-            GameObject.Destroy(__go);
-        }
-
-        __go = Instantiate(Resources.Load("UI/Friend/FriendUIWidget")) as GameObject;
-        __go.transform.SetParent(this.transform, false);
-        CloseFriendUI();
+        __ShowTab(Tab.Friend);
     }
 
     public void onBackClick() {
@@ -103,6 +108,19 @@
         CloseFriendUI();
     }
 
+    /// <summary>
+    /// Picks the tab from code. Before Start has opened a tab the choice is only kept for it,
+    /// because system is not set yet; afterwards the panel switches at once, like a click.
+    /// </summary>
+    public void OpenTab(Tab tab) {
+        if(__type == 0) {
+            openTab = tab;
+            return;
+        }
+
+        __ShowTab(tab);
+    }
+
     public void CloseFriendUI() {
         HomeSystem homeSystem = GameRoot.instance.currentGameState as HomeSystem;
         homeSystem.mainPannel.CloseFriendUi();
